The cells are always packed against the parent rect's minimum corner. When the parent does not match the 12 by 14 shape, all the leftover space ends up on the right or at the top, and the board looks off-centre. Let whoever sets up the scene choose where the board sits inside its parent, horizontally and vertically. Scenes that choose nothing must keep today's layout.

CreateGrid picks one side length for the square cells, the smaller of the floored column fit and row fit. So the cells rarely fill the parent on both axes. The starting point basePos is the parent's rect.x and rect.y plus half a cell, which pins the first cell to the minimum corner. Nothing accounts for the room that remains, so it all collects at the maximum x or maximum y side, and the scene has no say in that.

A centre-only switch would cover the most obvious case, but a board next to a side panel may just as well want to sit right or top. Unity already has TextAnchor, a nine-way enum with a familiar inspector drop-down, so I prefer a public field of that type over inventing another enum. I default it to LowerLeft, because that is what basePos does now. Existing scenes have no stored value for the field, so they pick up that default. The enum runs from UpperLeft to LowerRight, three to a row, so the remainder by 3 gives the horizontal share of the spare room. The quotient gives the vertical share, inverted because Upper means maximum y.

Take a 600 by 800 parent with a centred pivot, so rect.x is -300 and rect.y is -400. Cells are 50, nothing is spare across, and 100 is spare in height. Today the first centre is (-275, -375) and the top row's upper edge is at 300, which leaves the whole 100 above it. With MiddleCenter the first centre becomes (-275, -325), so the cells span -350 to 350 with 50 on each side. With LowerLeft both shares are 0 and the result is the present one. An 800 by 700 parent also gives 50-unit cells, now with 200 spare across. LowerRight moves the first centre from x -375 to -175, and the last column then ends at 400, the parent's right edge.

Only the starting point moves; the cell size and the step between cells stay as they are. PlayerBlock and SquareBlock place blocks by copying anchored positions from GetGrid, and TimeLine works from leftPos and rightPos, so they should follow the shift as long as those values are still read from the cells. The background in gridBgRect is not moved by this, so a scene that picks another alignment probably has to line it up by hand. The field is read while the grid is being built, so changing it afterwards has no effect, and its comment should say so. The comments that place the cells at the minimum corner also need to be tied to LowerLeft.

The spare room is never negative for an ordinary parent, since the side is floored from the tighter fit. I leave the offset unrounded, so an odd spare can give half units when centred; rounding would make the two margins unequal. A test should pin the LowerLeft positions to today's numbers, then check MiddleCenter and one far corner on a tall and a wide parent.

@@ -23,6 +23,13 @@
         public string gridBgPath = "PuzzleGame/Images/Grid/grid";
         public RectTransform gridBgRect;
 
+        /// <summary>
+        /// Where the cells sit when the parent rect is larger than they need. Left is the parent's
+        /// minimum x and Lower its minimum y, so LowerLeft packs them into the minimum corner.
+        /// Only read while Initialize builds the grid; later changes have no effect.
+        /// </summary>
+        public TextAnchor gridAlignment = TextAnchor.LowerLeft;
+
 
         public int Width { get { return width; } private set { } }
         public int Height { get { return height; } private set { } }
@@ -37,8 +44,9 @@
         /// <summary>
         /// The cell side is the smaller of the floored column and row fits, so the grid stays
         /// square and fits both ways. Example: a 600x800 parent gives 600/12 = 50 and floor(800/14)
-        /// = 57, so cells are 50 wide. Cell centres start half a cell in from the parent rect's
-        /// minimum corner.
+        /// = 57, so cells are 50 wide. The room left over, here 100 in height, is shared out by
+        /// gridAlignment: LowerLeft starts the cell centres half a cell in from the parent rect's
+        /// minimum corner, MiddleCenter leaves equal margins on opposite sides.
         /// </summary>
         private void CreateGrid()
         {
@@ -49,7 +57,18 @@
                 float sizeDelta = (sizeDeltaX <= sizeDeltaY) ? sizeDeltaX : sizeDeltaY;
 
                 Vector2 sizeDeltaVector = new Vector2(sizeDelta, sizeDelta);
-                Vector3 basePos = new Vector3(parentRect.rect.x + sizeDelta/2, parentRect.rect.y + sizeDelta/2, 0);
+
+                // TextAnchor runs from UpperLeft to LowerRight, three values to a row: the
+                // remainder gives left/center/right, the quotient upper/middle/lower.
+                float alignX = ((int)gridAlignment % 3) * 0.5f;
+                float alignY = (2 - (int)gridAlignment / 3) * 0.5f;
+                float offsetX = (parentRect.rect.width - sizeDelta * width) * alignX;
+                float offsetY = (parentRect.rect.height - sizeDelta * height) * alignY;
+
+                Vector3 basePos = new Vector3(
+                        parentRect.rect.x + offsetX + sizeDelta/2,
+                        parentRect.rect.y + offsetY + sizeDelta/2,
+                        0);
         
                 gridArray = new RectTransform[width*height];
 
@@ -65,8 +84,8 @@
                                 gridObj.transform.localScale = new Vector3(1,1,1);
                                 RectTransform rect = gridObj.AddComponent<RectTransform>();
                                 rect.sizeDelta = sizeDeltaVector;
-                                // y grows with j, so row 0 is at the parent's minimum y. Example
-                                // with 50-unit cells: cell (3,5) has its centre at rect.x + 25 +
+                                // y grows with j, so row 0 has the smallest y. Example with 50-unit
+                                // cells and LowerLeft: cell (3,5) has its centre at rect.x + 25 +
                                 // 150 and rect.y + 25 + 250.
                                 rect.anchoredPosition3D = new Vector3((basePos.x + sizeDelta * i), basePos.y + sizeDelta * j);
                                 gridArray[i * height + j] = rect;
